The pet home tests stop following the home's crystal stuff and points as soon as something has been paid for once. The first run ends when the pet is back at work, without looking at the crystal stuff that remains. The second buys one thing from the shop and leaves 5 points unspent, and never looks at the stuff after the work's science has taken its share. A price that is shown but not deducted could slip through. Have both runs follow the balances down to nothing, and have the second show that the shop and an upgrade are refused once nothing is left. Keep every present check.

Both tests play one long list of steps and split the printed screens into parts, so each check but the last belongs to one numbered print. That suits a story, but both stories end early as far as money goes. The first finishes with the pet sent back to work and its last numbered check is on parts[10], the work's remaining time. The second finishes at the print after the science is committed, checking that the base money reads 60 and that the button is gone. Neither looks at the crystal stuff afterwards.

The shop has the same gap. After one exchange the second test expects a message with -5 and an amount of 5 in parts[2], then closes the shop. That shows one deduction, but not that the rest can be spent or that spending stops at nothing. The comment on the science says it costs the other 100, yet the checks there cover only the building condition, the price and the result, not what is left in the home.

I prefer to extend these two runs over writing a third test. They already hold the states I want: one has opened a crop, the other has bought goods and paid for the science. A separate run would have to repeat the way into the home and most of these purchases merely to arrive at the same balances, and it would have to be kept in step with them.

In the first run the new steps come after the last print, so no present index moves. The work panel is closed, the upgrade panel opened and printed, then the work building upgraded and printed again. With the crop's 100 gone, parts[11] should give 200 crystal stuff and 贸易商会 at Lv.1, and parts[12] should give Lv.2 and 0. If opening the crop did not really deduct anything, the first figure would be wrong. Today such a fault goes through that run's ending unseen. I assume that planting and clearing cost no crystal stuff, which still has to be checked against the run.

In the second run I put the two further exchanges right beside the first instead of at the end. The science comes later, and I do not want the points check to depend on whether it grants any. The cost is two more prints in the middle, so the science's checks move from parts[3] and parts[4] to parts[5] and parts[6]. Their expected texts stay as they are, including the check that the operate button has disappeared.

Taking the points as the example, the present steps go from a first exchange showing 5 straight to closing the shop. With the new steps the second exchange should show 0 in parts[3], and the third should show 家园积分不够哦~ with the amount still 0 in parts[4]. I check the amount as well as the message, because a refusal that still took something would otherwise pass. The second exchange is judged by the amount alone, since the first one's congratulation may still be on the screen. A short wait before each click leaves room for the preceding exchange to settle.

At the end of the second run I close the work panel and reopen the upgrades. The stuff should read 0 in parts[7], which confirms the 100 the science asks for. Then I try the training building once more. The refusal text for it is already known from parts[1], along with its staying at Lv.1, so I can expect the same text in parts[8] with 0 still shown. Together these tell a refused upgrade apart from one that is accepted with an empty purse.

What these checks pin down is the displayed balance after each spend, not merely the success message. The steps reuse the panel paths and waits the runs already rely on. The remaining uncertainty is whether the shop limits how many 资质丹 may be bought, or whether another item becomes selected after a purchase. Probably neither applies to two purchases in a row, but the first real run should confirm it.

@@ -34,6 +34,9 @@
 				"click " + Screens.Anchor + "Panel-PetFarm/Panel-CheckLand/Child-CheckLand/Button-Clear-Planted", Ok, "wait 0.5", "print",
 				"wait 2", "click GameRoot/MainUI/Menus-Top/Menu-1104", "wait 2", "touch " + Home + "Building_3", "wait 1",
 				"click " + Work + "Spr-PetList/PetList/Grid/PetItem0000_1001", "click " + Work + "Child-Instruction/Btn-Operate", Ok,
+				"wait 1", "print",
+				"click " + Work + "Btn-Close", "wait 2", "click GameRoot/MainUI/PetHome/Btn-Up", "wait 1", "print",
+				"click " + Screens.Anchor + "Panel-PetHomeUpgrade/Child-Building-Container/Child-Upgrade-2/Child-Next/Button-Upgrage",
 				"wait 1", "print"));
 			string[] parts = run.Split("== MainUI");
 			// The home's pet is at work since the role was made (act 1215 breaks the work off).
@@ -59,6 +62,11 @@
 			Assert.Contains("Label-Content: 成功铲除[5fed32]灵草", parts[9]);
 			// Back to work (1213): a minute of it.
 			Assert.Matches(@"WorkItem0000/Lab-Time: 0:00:5\d", parts[10]);
+			// The crop's 100 has left 200 of the crystal stuff, and the work building's Lv.2 (1203) takes them all.
+			Assert.Contains("Lab-Stone-Amount: 200", parts[11]);
+			Assert.Contains("Child-Upgrade-2/Lab-BuildingLv: 贸易商会 Lv.1", parts[11]);
+			Assert.Contains("Child-Upgrade-2/Lab-BuildingLv: 贸易商会 Lv.2", parts[12]);
+			Assert.Contains("Lab-Stone-Amount: 0", parts[12]);
 			Assert.DoesNotContain("Exception", run);
 		}
 
@@ -76,9 +84,13 @@
 				"click " + upgrade + "Child-Upgrade-1/Child-Next/Button-Upgrage", "wait 0.3", "print",
 				"click " + Screens.Anchor + "Panel-PetHomeUpgrade/Button-Close", "wait 1", "click GameRoot/MainUI/Menus-Top/Menu-1110", "wait 1",
 				"click " + shop + "Panel-LeftInfo/Btn-exchange", "wait 0.5", "print",
+				"wait 1", "click " + shop + "Panel-LeftInfo/Btn-exchange", "wait 0.5", "print",
+				"wait 1", "click " + shop + "Panel-LeftInfo/Btn-exchange", "wait 0.3", "print",
 				"click " + shop + "Btn-close", "wait 1", "click GameRoot/MainUI/Menus-Top/Menu-1104", "wait 2", "touch " + Home + "Building_3", "wait 1",
 				"click " + Work + "Child-Top-Operate/Button-Operate", "wait 0.3", "print",
-				"click " + Work + "Panel-Commit-Operate/Button-Commite-Operate", "wait 0.3", "print"));
+				"click " + Work + "Panel-Commit-Operate/Button-Commite-Operate", "wait 0.3", "print",
+				"wait 1", "click " + Work + "Btn-Close", "wait 2", "click GameRoot/MainUI/PetHome/Btn-Up", "wait 1", "print",
+				"click " + upgrade + "Child-Upgrade-1/Child-Next/Button-Upgrage", "wait 0.3", "print"));
 			string[] parts = run.Split("== MainUI");
 			// A new home has no points; the work building's upgrade (act 1203) to Lv.2 takes 200 of the
 			// home's 300 crystal stuff and gives 10 points, and 资质丹 takes 5 of them (act 1207).
@@ -93,13 +105,22 @@
 			Assert.Contains("Child-Upgrade-1/Lab-BuildingLv: 训练所 Lv.1", parts[1]);
 			Assert.Contains("Label-Content: 恭喜获得 资质丹 ，家园积分 [e30c0c]-5[-]", parts[2]);
 			Assert.Contains("Panel-RightInfo/Content/Amount: 5", parts[2]);
+			// A second one takes the last 5 points, and a third is refused.
+			Assert.Contains("Panel-RightInfo/Content/Amount: 0", parts[3]);
+			Assert.Contains("Label-Content: 家园积分不够哦~", parts[4]);
+			Assert.Contains("Panel-RightInfo/Content/Amount: 0", parts[4]);
 			// The work's science (act 1204), open at the work building's Lv.2: the base money 50 -> 60 for the other 100.
-			Assert.Contains("Child-Operate/Label-Next: 60", parts[3]);
-			Assert.Contains("Child-BuildingCondition/Label-Condition: 商会Lv.2", parts[3]);
-			Assert.Contains("Child-NeedAsset/Label-Amount: 100", parts[3]);
-			Assert.Contains("Label-Content: 提升成功，金钱加成增加至", parts[4]);
-			Assert.Contains("Child-Top-Operate/Sprite-Data/Label-Data: 60", parts[4]);
-			Assert.DoesNotContain("Child-Top-Operate/Button-Operate", parts[4]);
+			Assert.Contains("Child-Operate/Label-Next: 60", parts[5]);
+			Assert.Contains("Child-BuildingCondition/Label-Condition: 商会Lv.2", parts[5]);
+			Assert.Contains("Child-NeedAsset/Label-Amount: 100", parts[5]);
+			Assert.Contains("Label-Content: 提升成功，金钱加成增加至", parts[6]);
+			Assert.Contains("Child-Top-Operate/Sprite-Data/Label-Data: 60", parts[6]);
+			Assert.DoesNotContain("Child-Top-Operate/Button-Operate", parts[6]);
+			// No crystal stuff is left, and the training building stays at its Lv.1.
+			Assert.Contains("Lab-Stone-Amount: 0", parts[7]);
+			Assert.Contains("Label-Content: [e30c0c]水晶资材[ffffff]数量不满足[00ff00]训练所[ffffff]升级条件", parts[8]);
+			Assert.Contains("Child-Upgrade-1/Lab-BuildingLv: 训练所 Lv.1", parts[8]);
+			Assert.Contains("Lab-Stone-Amount: 0", parts[8]);
 			Assert.DoesNotContain("Exception", run);
 		}
 	}
